A filter knows how wide its drop-down is, how tall each item is and how many items may show at once, but not how tall the opened list will be. Anyone laying out that list has to combine these settings with the number of choices, and a short list is easily given too much room. A filter should report that height itself, leaving its stored settings as they are.

The class comment says that drop-down width, item height and the maximum number of visible items control how the values are shown. Width is a finished figure that can be read straight from the filter. Height is not: it depends on the item height, the visible limit and the number of choices actually present. The filter holds all three but offers no answer that joins them, so each consumer has to do the sum. The easy mistake is to multiply item height by the limit and forget that a filter may have fewer choices than that.

I want a read-only DropDownHeight, an int like the settings it is built from. It counts one row per entry in Values, stops at MaxDropDownItems and multiplies the rows by ItemHeight. With an item height of 12, a limit of 8 and 20 choices, the present class gives only those separate figures, and the new property gives 96. With 3 choices and the same settings it gives 36, where multiplying by the limit would have given 96 and left five empty rows.

A settable height beside the width would be the other obvious shape, but it would be a second source of truth that could contradict the item height and the limit. Storing the result when a setting changes is no better, because callers fill Values in place and the filter would not notice a choice being added. Working it out on each read avoids both problems, and the loop ends once the limit is reached, so a long list costs little. I walk the collection with foreach, which the configuration code already does with FilterValue entries.

An empty filter gives 0, since there are no rows, and so does a limit of 0 or less, because the limit is tested before a row is counted. A consumer that wants a blank row for an empty list has to add it. A negative item height gives a negative result whenever there are rows; I leave that alone, because judging the setting is not this property's job. The figure excludes any border, and the comment on the property should say so. Values is never null, so the loop needs no guard.

The property is derived, so I hide it from property grids with the same attribute that ParentCollection carries. Configuration writing names each attribute it stores, including ItemHeight and MaxDropDownItems, so the saved format does not pick up a new entry. The class comment should mention the new member. A test should pin down fewer choices than the limit, exactly as many, more than the limit, no choices, and a limit of 0. It should also add a choice between two reads and expect the second to be taller while the limit has not been reached.

@@ -1,7 +1,8 @@
 /*
  * Describes one filter in a data source setting: its name, caption text and data type, how its
  * values are shown, and its list of FilterValue choices. ValueStyle, drop-down width, item height
- * and the maximum number of visible items control how the values are shown. Values is created in
+ * and the maximum number of visible items control how the values are shown. DropDownHeight works
+ * out the height of the opened list from the last two and the number of choices. Values is created in
  * the constructor and has no setter, so it is never null and callers fill it in place. Index asks
  * ParentCollection for the filter's position and gives -1 when there is no parent.
  */
@@ -135,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Height of the opened list without any border: ItemHeight times the number of rows shown.
+        /// There is one row per entry in Values, up to MaxDropDownItems, so the height is 0 when
+        /// there are no values or when MaxDropDownItems is 0 or less. It is worked out on every
+        /// read and is not a setting, so property grids do not show it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int DropDownHeight
+        {
+            get
+            {
+                int visibleItems = 0;
+                foreach (FilterValue filterValue in values)
+                {
+                    // Rows beyond the limit are reached by scrolling and add no height.
+                    if (visibleItems >= maxItems)
+                    {
+                        break;
+                    }
+                    visibleItems++;
+                }
+                return itemHeight * visibleItems;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public FilterCollection ParentCollection
         {
